When a command line is missing words, the host fails in ways that explain nothing. "kill" on its own reports the array's index-out-of-range message. "slide" on its own tries to parse the word "slide" as a number. There is also no way to list the commands or their arguments from inside a session.

Wanted:
- A line with fewer words than the shortest form of its command reports that command's usage.
- A help command prints every command's usage, or the usage of one named command.
- Unknown commands, full-length lines and the longer forms of map and pad behave as today.

Today Run splits the line into words and sends the first word through one large switch. Each case reads the words it needs straight from the array. Some reads go through Number, which turns a missing word into a FormatException with the message "a number is missing". Others index the array directly: words[1] in map, move, kill, revive, pick, key and pad, and words[2] in AddPlayer. The catch clause lists IndexOutOfRangeException for exactly this reason. So "kill" on its own prints `cannot run "kill": Index was outside the bounds of the array.`, which tells the user nothing about what was expected.

There are odder cases too. "slide" alone hands words.Length - 1, which is 0, to Number, so it tries to parse the word "slide" as a float. "player 1 alien" reports the bad kind before the missing position. What each command expects lives only outside the session, in README.md and in the indexes and comments scattered through the switch, so nobody at the prompt can find out.

The cause is that a command's shape is nowhere written down as data. It is implied by whatever indexes each case happens to use. I want every command to carry three things: its name, a usage string, and the fewest words that every form of it reads. Run can then check the count once, before the handler touches anything. The same description can also feed a help command that prints it.

One option is to keep the switch and add a length check at the top of each case. That scatters sixteen checks and sixteen usage strings through the switch, and still gives help nothing to enumerate. Instead I turn the switch into a table: a list of small nested Command objects, built once in the constructor by a Commands method. Each entry gets its handler as a lambda that takes the words and the rejoined rest. The bodies are the current case bodies, moved over with their comments.

I use a list rather than a dictionary because help should print in a fixed, deliberate order, and sixteen entries make a linear FirstOrDefault lookup trivial. kill and revive become two entries that share a small SetDead method, which keeps the comment about hiding and showing the object.

The check itself is words.Length - 1 < command.Least. I throw a FormatException carrying "usage: " plus the command's syntax, so it goes through the existing catch. The output keeps the established `cannot run "LINE": MESSAGE` shape. For example, "kill" now prints `cannot run "kill": usage: kill ID`, and "move 1" prints `cannot run "move 1": usage: move ID X Y` instead of "a number is missing". The catch clause stays as it is.

Choosing Least needs care, because it must not reject anything that works today.
- map takes "none", so its least is 1. "map 1920" still reaches Number and still says a number is missing, since that is a longer form running short, not a line shorter than the shortest form.
- pad is the same. Its least is 1, and "pad stick 0.5" still gets Number's message.
- player's least is 4 (ID, kind, x, y), because every kind needs all four. The name stays optional, as AddPlayer's Length > 5 test shows.
- move is 3, mouse 2, and scroll, frames, key, pick, kill and revive are 1.

click and toggle are the delicate ones. Today "click" with nothing after it matches the first active button, because every label starts with the empty string. That works, so their least stays 0 and their usage shows the label as optional, "[LABEL]". slide gets least 1. "slide 2.5" keeps working as today by setting the first slider, while "slide" alone now gives the usage instead of a parse failure of the word "slide".

Unknown commands must print exactly `unknown command: LINE` as before. I look the name up before the try. When nothing matches I write that same line and return. The default branch printed the same text without throwing, so the output is unchanged.

The help command takes an optional name. With none, it prints every command's syntax in table order, one per line. With a name, it prints that one line, or throws ArgumentException("no command NAME"), which the catch reports as usual. Words after the first argument are ignored, as the other commands ignore extra words.

Syntax is the name alone when the usage is empty, as for menu, and otherwise the name, a space and the usage. That way "menu" prints without a trailing space.

The table's lambdas use instance members such as _cameraHandler, OpenMenu and Widget. Building the list at the top of the constructor is still fine, because the lambdas capture this and only run later, after every field is assigned. The new _commands field is readonly and assigned once there.

The class summary and AddPlayer's comment change. The summary should say that Run looks the command up and reports its usage. AddPlayer's comment should say that Run has already checked the four required words. Number's comment about giving a clearer message than IndexOutOfRangeException stays true.

A test should cover these cases:
- "help" prints the sixteen syntax lines in table order.
- "help kill" prints "kill ID".
- "help fly" prints `cannot run "help fly": no command fly`.
- "kill", "player 1 human" and "slide" each give their usage line.
- "map 1920" still reports a missing number.
- "click" alone still presses the first button and reprints the menu.
- An unknown word still prints the unchanged "unknown command" line.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Stands in for the game and its loaders: the constructor builds the world and runs the first
-    /// frame, Run applies one command line, and only the frames command advances time and prints
+    /// frame, Run looks one command line's command up in a table and applies it, or reports its
+    /// usage when the line is too short, and only the frames command advances time and prints
     /// what the camera and HUD show.
     /// </summary>
     public class Host
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly Dictionary<string, Photon.Realtime.Player> _owners = new Dictionary<string, Photon.Realtime.Player>();
         /// <summary>
+        /// The commands Run knows, in the order help lists them; built once by the constructor.
+        /// </summary>
+        private readonly List<Command> _commands;
+        /// <summary>
         /// Null until the menu command first opens it, so click, toggle and slide fail with
         /// InvalidOperationException before then.
         /// </summary>
@@ -43,6 +48,7 @@
 
         public Host()
         {
+            _commands = Commands();
             EngineLoop.Clear();
             Screen.width = 1920;
             Screen.height = 1080;
@@ -76,6 +82,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command table in the order help lists it. Each entry gives the fewest words
+        /// after the name that every form of the command reads, so Run can report the usage for a
+        /// shorter line; a word that only a longer form reads, such as the numbers of "map 1920
+        /// 1080 1080" or of "pad stick 0.5 0", is still reported missing by Number.
+        /// </summary>
+        private List<Command> Commands()
+        {
+            return new List<Command>
+            {
+                new Command("map", "none | WIDTH HEIGHT VIEWPORT", 1, (words, rest) =>
+                {
+                    // "map none" sets a plain object, which GetCurrentCustomMap reads as no
+                    // custom map; "map 1920 1080 1080.9" gives a 1920 by 1080 map with
+                    // viewport height 1080, the fraction cut off by the int cast.
+                    MapManager.instance.currentMap = words[1] == "none" ? new object()
+                        : new CustomMap { Settings = new CustomMapSettings { MapSize = new Vector2(Number(words, 1), Number(words, 2)), ViewportHeight = (int)Number(words, 3) } };
+                }),
+                new Command("player", "ID human|bot|ai|remote X Y [NAME]", 4, (words, rest) => AddPlayer(words)),
+                new Command("move", "ID X Y", 3, (words, rest) =>
+                    FindPlayer(words[1]).transform.position = new Vector3(Number(words, 2), Number(words, 3), 0f)),
+                new Command("kill", "ID", 1, (words, rest) => SetDead(words[1], true)),
+                new Command("revive", "ID", 1, (words, rest) => SetDead(words[1], false)),
+                new Command("pick", "on | off", 1, (words, rest) => _cameraHandler.SetPickPhase(words[1] == "on")),
+                new Command("key", "KEYNAME", 1, (words, rest) =>
+                {
+                    // The key name is matched ignoring case; an unknown name throws
+                    // ArgumentException, which Run's catch reports.
+                    Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                }),
+                new Command("mouse", "X Y", 2, (words, rest) =>
+                    Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0f)),
+                new Command("scroll", "AMOUNT", 1, (words, rest) =>
+                    Input.mouseScrollDelta = new Vector2(0f, Number(words, 1))),
+                new Command("pad", "dpadleft | dpadright | dpaddown | lb | rb | stick X Y", 1, (words, rest) => Pad(words)),
+                new Command("frames", "COUNT", 1, (words, rest) =>
+                {
+                    // The count is truncated, so "frames 2.7" runs 2 frames, and a count of
+                    // zero or less runs none but still prints the camera and HUD.
+                    Frames((int)Number(words, 1));
+                }),
+                new Command("menu", "", 0, (words, rest) => OpenMenu()),
+                // An empty label matches the first widget of its kind, so the label is optional.
+                new Command("click", "[LABEL]", 0, (words, rest) =>
+                {
+                    Widget<Button>(rest).onClick();
+                    // Each change reprints the menu, so the new state of every widget shows.
+                    OpenMenu();
+                }),
+                new Command("toggle", "[LABEL]", 0, (words, rest) =>
+                {
+                    Toggle toggle = Widget<Toggle>(rest);
+                    toggle.isOn = !toggle.isOn;
+                    OpenMenu();
+                }),
+                new Command("slide", "[LABEL] VALUE", 1, (words, rest) =>
+                {
+                    // The last word is the value and the words before it the label, so "slide
+                    // Foo bar 2.5" sets the slider whose text starts with "Foo bar"; the
+                    // slider itself clamps and rounds the value.
+                    Widget<Slider>(string.Join(" ", words.Skip(1).SkipLast(1))).value = Number(words, words.Length - 1);
+                    OpenMenu();
+                }),
+                new Command("help", "[COMMAND]", 0, (words, rest) => Help(words.Length > 1 ? words[1] : null)),
+            };
+        }
+
         public void Run(string line)
         {
             // Runs of spaces count as one, so a blank line or a line of spaces does nothing.
@@ -87,76 +160,21 @@
             // Every word after the command, rejoined with single spaces; click and toggle match it
             // against the start of a widget's label.
             string rest = string.Join(" ", words.Skip(1));
+            Command command = _commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine($"unknown command: {line}");
+                return;
+            }
             try
             {
-                switch (words[0])
-                {
-                    case "map":
-                        // "map none" sets a plain object, which GetCurrentCustomMap reads as no
-                        // custom map; "map 1920 1080 1080.9" gives a 1920 by 1080 map with
-                        // viewport height 1080, the fraction cut off by the int cast.
-                        MapManager.instance.currentMap = words[1] == "none" ? new object()
-                            : new CustomMap { Settings = new CustomMapSettings { MapSize = new Vector2(Number(words, 1), Number(words, 2)), ViewportHeight = (int)Number(words, 3) } };
-                        break;
-                    case "player":
-                        AddPlayer(words);
-                        break;
-                    case "move":
-                        FindPlayer(words[1]).transform.position = new Vector3(Number(words, 2), Number(words, 3), 0f);
-                        break;
-                    case "kill":
-                    case "revive":
-                        Player player = FindPlayer(words[1]);
-                        // kill marks the player dead and hides its object; revive undoes both.
-                        player.data.dead = words[0] == "kill";
-                        player.gameObject.SetActive(!player.data.dead);
-                        break;
-                    case "pick":
-                        _cameraHandler.SetPickPhase(words[1] == "on");
-                        break;
-                    case "key":
-                        // The key name is matched ignoring case; an unknown name throws
-                        // ArgumentException, which the catch below reports.
-                        Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                        break;
-                    case "mouse":
-                        Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0f);
-                        break;
-                    case "scroll":
-                        Input.mouseScrollDelta = new Vector2(0f, Number(words, 1));
-                        break;
-                    case "pad":
-                        Pad(words);
-                        break;
-                    case "frames":
-                        // The count is truncated, so "frames 2.7" runs 2 frames, and a count of
-                        // zero or less runs none but still prints the camera and HUD.
-                        Frames((int)Number(words, 1));
-                        break;
-                    case "menu":
-                        OpenMenu();
-                        break;
-                    case "click":
-                        Widget<Button>(rest).onClick();
-                        // Each change reprints the menu, so the new state of every widget shows.
-                        OpenMenu();
-                        break;
-                    case "toggle":
-                        Toggle toggle = Widget<Toggle>(rest);
-                        toggle.isOn = !toggle.isOn;
-                        OpenMenu();
-                        break;
-                    case "slide":
-                        // The last word is the value and the words before it the label, so "slide
-                        // Foo bar 2.5" sets the slider whose text starts with "Foo bar"; the
-                        // slider itself clamps and rounds the value.
-                        Widget<Slider>(string.Join(" ", words.Skip(1).SkipLast(1))).value = Number(words, words.Length - 1);
-                        OpenMenu();
-                        break;
-                    default:
-                        Console.WriteLine($"unknown command: {line}");
-                        break;
-                }
+                // A line with fewer words than the command's shortest form reports the usage,
+                // through the catch below, before anything is read or changed.
+                if (words.Length - 1 < command.Least)
+                {
+                    throw new FormatException($"usage: {command.Syntax}");
+                }
+                command.Handler(words, rest);
             }
             catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException
                 || exception is ArgumentException || exception is InvalidOperationException)
@@ -179,7 +197,8 @@
         }
 
         /// <summary>
-        /// Takes "player ID KIND X Y [NAME]". The kind is checked before any object is made. Only
+        /// Takes "player ID KIND X Y [NAME]", which Run has already checked holds at least the ID,
+        /// kind and position. The kind is checked before any object is made. Only
         /// remote players get the named owner, so IsMine is false for them alone; only bot sets the
         /// bot flag, and only ai adds PlayerAI.
         /// </summary>
@@ -221,6 +240,16 @@
         }
 
         /// <summary>
+        /// kill marks the player dead and hides its object; revive undoes both.
+        /// </summary>
+        private static void SetDead(string id, bool dead)
+        {
+            Player player = FindPlayer(id);
+            player.data.dead = dead;
+            player.gameObject.SetActive(!player.data.dead);
+        }
+
+        /// <summary>
         /// D-pad and bumper presses last for the next frame only, while the stick keeps its vector
         /// until the next stick command.
         /// </summary>
@@ -292,6 +321,25 @@
         }
 
         /// <summary>
+        /// Prints the usage of the named command, or of every command in table order when no name
+        /// is given; an unknown name throws ArgumentException.
+        /// </summary>
+        private void Help(string name)
+        {
+            if (name == null)
+            {
+                foreach (Command command in _commands)
+                {
+                    Console.WriteLine(command.Syntax);
+                }
+                return;
+            }
+            Command named = _commands.FirstOrDefault(c => c.Name == name)
+                ?? throw new ArgumentException($"no command {name}");
+            Console.WriteLine(named.Syntax);
+        }
+
+        /// <summary>
         /// Matches the first active widget of type T whose label starts with the text, by ordinal
         /// comparison, so "Foo" matches "Foo bar" and also any later "Foo..." label that comes
         /// first in the hierarchy.
@@ -305,5 +353,28 @@
             return _menu.GetComponentsInChildren<T>(false).FirstOrDefault(w => w.GetComponent<TextMeshProUGUI>().text.StartsWith(text, StringComparison.Ordinal))
                 ?? throw new InvalidOperationException($"no such widget: {text}");
         }
+
+        /// <summary>
+        /// One entry of the command table: its name, the words that follow it, the fewest of those
+        /// words every form of it reads, and what it does with the line's words and their rest.
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(string name, string usage, int least, Action<string[], string> handler)
+            {
+                Name = name;
+                Usage = usage;
+                Least = least;
+                Handler = handler;
+            }
+
+            public string Name { get; }
+            public string Usage { get; }
+            public int Least { get; }
+            public Action<string[], string> Handler { get; }
+
+            /// <summary>The name and its usage, as help prints them and a short line reports them.</summary>
+            public string Syntax => Usage.Length == 0 ? Name : $"{Name} {Usage}";
+        }
     }
 }
